When posting a screenshot to Twitter ends, the caller is told only that it is over. A successful post, a failed one, a cancelled compose screen, a player who is not logged in and a missing screenshot file all look the same, so a scene cannot ask the player to log in, offer a retry or thank them for posting. Let a caller that wants it learn which of these five outcomes happened, just before the existing completion callback runs. Callers that do not ask must compile unchanged and behave as they do today.

ScreenShotTweet takes a text, a hashtag and an Action called onComplete, and the promise in its summary is that onComplete runs whether the post succeeds, fails or is cancelled. That promise is kept, and it is useful for restoring UI. The trouble is that the Action carries nothing. By the time it fires, the manager knows exactly how things ended, and it throws that knowledge away.

The loss happens in two spots. The guard after the wait joins two unrelated causes in one condition, a null session or an absent file, and both go to Complete(onComplete). Then the three handlers given to Twitter.Compose, for success, failure and cancel, each ignore what they represent and make the identical call. Five distinct endings collapse into one signal, and nothing a caller can do afterwards separates them reliably.

The endings deserve different reactions. A missing login is something the player can fix, a failed post is worth a retry, a cancel should be left alone, and a missing screenshot points at the capture rather than at Twitter. So I want a small enum with one value per ending: Posted, Failed, Canceled, NotLoggedIn and NoScreenShot. I nest it in the manager as TweetResult, because it only has meaning next to this method.

The shape of the method matters more than the enum. Changing onComplete to an Action that takes the result would break the garden scene, which passes a parameterless lambda that shows its tweet button again. A second overload with a typed callback looks tidy, but the battle result window passes a literal null as the third argument, and null would fit both delegate types equally well, so that call would become ambiguous and stop compiling. A trailing optional parameter, onResult, defaulting to null, avoids both problems: three-argument calls still bind to the same method, and onComplete keeps its type.

I also consider a property holding the last result, which onComplete could read. It would need no signature change, but it leaves shared state on a singleton that a second tweet could overwrite, and it would hold some stale or initial value before any tweet has finished. Handing the value straight to the callback ties it to the call it belongs to.

Splitting the guard forces a decision when both causes hold, meaning no session and no file. Today the order inside the condition makes no difference, since either cause leads to the same place. I keep the session test first, so that case reports NotLoggedIn. That is the more useful answer, because the player has to log in before any screenshot could be posted anyway. Both branches still end the coroutine without opening the compose screen, so what gets posted does not change.

Take a player who is not logged in, with the screenshot file present and an empty hashtag. Under the present lines the guard is true because session is null, onComplete runs, and the caller learns nothing more. With the new lines the first guard is true, onResult receives NotLoggedIn, and then onComplete runs. Now take a logged-in player with the file present who backs out of the compose screen. At present the cancel handler runs onComplete, exactly as the success handler would. Afterwards onResult receives Canceled first and onComplete follows.

The order of the two callbacks should be fixed and stated. I run onResult first because the summary already says onComplete comes last, and because a caller can then store the outcome and act on it during its cleanup. Putting both calls in Complete keeps that order the same for every ending. One consequence is that an exception thrown by onResult would keep onComplete from running; I accept that, as it can only affect callers that supply the new argument, and swallowing their errors here would hide bugs. Each callback has its own null check, so passing null for onComplete along with a real onResult works.

The failure handler also receives an error value, and I leave it unused as it is now. Forwarding it would push a TwitterKit type into every caller that only wants to tell a failure from a cancel, and the enum is enough for choosing a message. The opening file comment says only that onComplete runs on every outcome, so it should mention the result too, as should the method summary.

A test should pin each ending to its value: a null session gives NotLoggedIn, a session with no file once the three-second wait runs out gives NoScreenShot, and the three Compose handlers give Posted, Failed and Canceled. It should also check that neither session nor file gives NotLoggedIn, that onResult fires once and before onComplete, and that a three-argument call with a null onComplete finishes without throwing. Since Twitter.Session and Twitter.Compose are static, the Compose endings probably have to be checked on a device unless some stand-in for the kit exists.

@@ -2,7 +2,8 @@
  * Captures the screen to a fixed file under persistentDataPath and posts it with text through
  * TwitterKit. TakeScreenShot must run first: it deletes the old file and starts the capture.
  * ScreenShotTweet then waits up to three seconds for the new file before opening the compose
- * screen. onComplete runs on every outcome, including no session or no file.
+ * screen. onComplete runs on every outcome, including no session or no file. A caller that needs
+ * to know which outcome it was can also pass onResult, which runs just before onComplete.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,23 @@
         /// スクリーンショットはフレームの終わりに書き出されるので、投稿はファイルができるまで待つ（最大この秒数）
         /// </summary>
         private const float SCREEN_SHOT_WAIT_SECONDS = 3f;
+
+        /// <summary>
+        /// 投稿がどのように終わったか
+        /// </summary>
+        public enum TweetResult
+        {
+            /// <summary>投稿できた</summary>
+            Posted,
+            /// <summary>投稿に失敗した</summary>
+            Failed,
+            /// <summary>投稿画面でキャンセルされた</summary>
+            Canceled,
+            /// <summary>Twitter にログインしていないので投稿しなかった</summary>
+            NotLoggedIn,
+            /// <summary>スクリーンショットのファイルがないので投稿しなかった</summary>
+            NoScreenShot
+        }
 
         private static ScreenShotTweetManager _instance;
 
@@ -63,13 +81,14 @@
         /// <summary>
         /// 撮ったスクリーンショットを添えた投稿画面を出す。Twitter にログインしていなければ投稿しない。
         /// 投稿・失敗・キャンセルのどれでも最後に onComplete を呼ぶ。
+        /// onResult を渡すと、onComplete の直前にどの結果だったかを受け取れる。
         /// </summary>
-        public void ScreenShotTweet(string text, string hashtag, Action onComplete)
+        public void ScreenShotTweet(string text, string hashtag, Action onComplete, Action<TweetResult> onResult = null)
         {
-            StartCoroutine(TweetAfterScreenShot(text, hashtag, onComplete));
+            StartCoroutine(TweetAfterScreenShot(text, hashtag, onComplete, onResult));
         }
 
-        private IEnumerator TweetAfterScreenShot(string text, string hashtag, Action onComplete)
+        private IEnumerator TweetAfterScreenShot(string text, string hashtag, Action onComplete, Action<TweetResult> onResult)
         {
             // Uses real time, so a paused or slowed timeScale does not stretch the wait.
             float startTime = Time.realtimeSinceStartup;
@@ -81,24 +100,37 @@
             }
 
             var session = Twitter.Session;
-            // A null session means no Twitter login, so nothing is posted and onComplete still
-            // runs.
-            if (session == null || !File.Exists(screenShotPath))
+            // A null session means no Twitter login, so nothing is posted and the callbacks still
+            // run. This comes before the file check, so having neither counts as no login.
+            if (session == null)
             {
-                Complete(onComplete);
+                Complete(TweetResult.NotLoggedIn, onComplete, onResult);
+                yield break;
+            }
+
+            // No file even after the wait, so there is nothing to attach.
+            if (!File.Exists(screenShotPath))
+            {
+                Complete(TweetResult.NoScreenShot, onComplete, onResult);
                 yield break;
             }
 
             // An empty hashtag sends null rather than an array holding an empty tag.
             string[] hashtags = string.IsNullOrEmpty(hashtag) ? null : new[] { hashtag };
             Twitter.Compose(session, screenShotPath, text, hashtags,
-                tweetId => Complete(onComplete),
-                error => Complete(onComplete),
-                () => Complete(onComplete));
+                tweetId => Complete(TweetResult.Posted, onComplete, onResult),
+                error => Complete(TweetResult.Failed, onComplete, onResult),
+                () => Complete(TweetResult.Canceled, onComplete, onResult));
         }
 
-        private void Complete(Action onComplete)
+        private void Complete(TweetResult result, Action onComplete, Action<TweetResult> onResult)
         {
+            // The result goes first, so onComplete stays the last thing to run.
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+
             if (onComplete != null)
             {
                 onComplete();
